The capped sticky grenade tests can only ever build a grenade with a single detonation stage at 1.1 s. Nothing checks that several stages each fire once, at their own point in the countdown, or that switching staged detonation off leads straight from the cap to the explosion. The test builder should let a test choose the stage thresholds, including none at all, while existing tests keep today's single stage. New cases should cover several stages firing in turn and a grenade with no stages. That behaviour decides what spawns before the blast.

The Capped builder wires a CappedStickyGrenade with a 2 s fuse and sets UsesStagedDetonation to true. DetonationStages holds exactly one CSGDetonationStage, with a "Stage" prefab and FireWhenFuseHits of 1.1f. Every capped test goes through this builder, so the only staged shape ever exercised is one stage. The main capped test reads "Cap", then "Cap,Stage" at 60 frames, then "Cap,Stage,Boom". The effects-off test still expects "Cap,Stage,Boom". Neither can tell whether a stage fires once and then stops, whether a second stage waits for its own threshold, or whether the explosion still follows with staged detonation turned off.

That is a real gap for a component whose whole sequence comes from those thresholds. If the grenade refired the first stage every frame once its threshold had passed, or fired every stage together, the one-stage tests could not tell. One stage means one "Stage" entry no matter how the array is walked.

I want the builder itself to take the thresholds, not have each new test overwrite DetonationStages and UsesStagedDetonation by hand after building. Other tests already adjust single fields on a built object. Here, though, a stage list needs a prefab for each entry and the flag has to match the list, so it belongs next to the existing stage wiring. The builder is the one place that knows how a stage is built.

The signature becomes Capped(out CSGCapTrigger cap, float[] stageTimes = null). C# allows an optional parameter after an out parameter. The existing calls pass only the out argument, so they compile unchanged and get null. I considered params float[], but an empty params array is what a bare Capped(out cap) would pass. That would make "no stages" the default and break the two existing tests that expect "Stage". A nullable optional array keeps null meaning "today's single 1.1 s stage" and lets an explicit empty array mean "staged detonation off".

Inside the builder, null becomes new[] { 1.1f }. UsesStagedDetonation is set to times.Length > 0, and DetonationStages is built with Select over the times, each entry getting its own Host.Prefab("Stage") and its own FireWhenFuseHits. System.Linq is already imported, so Select and ToArray need nothing new. All stage prefabs keep the name "Stage". Spawns() then reads the same for the default case as it does now. In multi-stage tests, the timing of each assertion shows which stage fired, with no need for distinct names.

The doc comment on Capped lists the single stage at 1.1 s as a fixed threshold, which would no longer be the whole story. I reword it to say stages come from stageTimes, that leaving it out gives the single 1.1 s stage, and that an empty array turns staged detonation off. The file header says the static builders return fully wired objects that single tests adjust. I extend that sentence to mention that Capped also takes stage thresholds, so a reader learns of the option from the top of the file.

The first new test passes stages at 1.5 s and 0.5 s, in the order the countdown reaches them. Listing them descending keeps the test about firing behaviour and not about sorting, which I do not want to pin down. With the cap pulled and the 0.02 s frame the file assumes, one frame in leaves the fuse near 2 s. That is above both thresholds, so Spawns() is "Cap". At 30 frames 1.4 s is left. The existing main test already shows a 1.5 s threshold has been crossed by then, because the particles start there, so the first stage has spawned: "Cap,Stage". At 60 frames 0.8 s is left. The first stage has already fired and the second is not due, so the string must still be "Cap,Stage". This is the check that catches a stage refiring. At 80 frames 0.4 s is left, below 0.5, and the string becomes "Cap,Stage,Stage". At 110 frames the fuse is spent and Boom follows, giving "Cap,Stage,Stage,Boom".

Compare one input under both versions. Today Capped(out cap) always yields one 1.1 s stage, so a test cannot even state "two stages". With the new parameter, Capped(out cap, new[] { 1.5f, 0.5f }) yields the sequence above. Capped(out cap) still gives a DetonationStages array of one entry at 1.1f with UsesStagedDetonation true, exactly as now.

The second new test passes new float[0]. At 60 frames 0.8 s is left. With the default stage, "Stage" would have spawned by then, as the main test asserts. Here Spawns() must still be just "Cap". At the same moment I check that the particles and the armed sound loop are running, since their thresholds (1.5 s and 1 s) are independent of staging. That shows turning stages off does not take the armed effects with it. After 110 frames the result must be "Cap,Boom", and the particles have stopped, mirroring what the main test checks after the explosion.

The edge cases I rule out are deliberate. A stage threshold above the fuse time, or exactly zero, depends on the comparison and the update order inside the grenade, and the existing tests do not pin those down. I do not want a test that guesses at them. I also leave out a g == null check after the blast in these new tests. The existing capped tests assert self-destruction only for the held case, and the point here is the spawn order, not destruction.

I place the multi-stage test right after the main capped test, which it extends, and the no-stage test right after the effects-off test, which is its nearest relative. Both sit before the sticky test so the capped cases stay grouped. Each new test calls cap.SimpleInteraction(hand) with the main hand and no grab, as the effects-off test does. The effects-off test, which never grabs, shows holding is not required for the fuse to run.

Nothing else in the file has to move. Capped's remaining fields — cap system, armed effects, sticky collider — are untouched. The two existing capped tests that rely on "Stage" get the same array they get today. The sticky test never checks spawns, so the new parameter does not affect it. The assertions these tests should pin are that each stage spawns exactly once when the time left first reaches its threshold, that stages fire in the order the fuse reaches them, that a stage not yet due stays unspawned however long the grenade waits between thresholds, and that an empty stage list goes from Cap straight to Boom while the armed effects keep their own timing.

@@ -3,7 +3,8 @@
  * component's fields by hand, activates it with Host.On, advances frames with Host.Run, and then
  * reads text, particle and audio state, the SM.Played sound log and the Spawned list. Static
  * builders such as Pinless, Capped, Mod, Pinned and Particles return fully wired objects, which
- * single tests adjust. Spawns flattens the spawn history to one comparable string. The asserted
+ * single tests adjust; Capped also takes the detonation stage thresholds a test wants. Spawns
+ * flattens the spawn history to one comparable string. The asserted
  * timings all take a default Host.Run frame as 0.02 s, so fifty frames count as one second of
  * fuse.
  */
@@ -236,10 +237,12 @@
 
         /// <summary>
         /// Builds a capped sticky grenade with a 2 s fuse. The effect thresholds are compared with
-        /// the time left: one detonation stage at 1.1 s, particles at 1.5 s and the armed sound
-        /// loop at 1 s. The cap trigger comes back through out so tests can pull it.
-        /// </summary>
-        static CappedStickyGrenade Capped(out CSGCapTrigger cap)
+        /// the time left: particles at 1.5 s and the armed sound loop at 1 s. Detonation stages
+        /// come from stageTimes, one "Stage" prefab per entry, each due when the time left reaches
+        /// its value. Left out, it is a single stage at 1.1 s; an empty array turns staged
+        /// detonation off. The cap trigger comes back through out so tests can pull it.
+        /// </summary>
+        static CappedStickyGrenade Capped(out CSGCapTrigger cap, float[] stageTimes = null)
         {
             CappedStickyGrenade g = Host.Make<CappedStickyGrenade>();
             g.grenadeRigidbody = g.Add<Rigidbody>();
@@ -249,8 +252,9 @@
             g.ArmedSound = new AudioEvent();
             g.FuseTime = 2f;
             g.SpawnOnSplode = Boom();
-            g.UsesStagedDetonation = true;
-            g.DetonationStages = new[] { new CappedStickyGrenade.CSGDetonationStage { PrefabToSpawn = new[] { Host.Prefab("Stage") }, FireWhenFuseHits = 1.1f } };
+            float[] times = stageTimes ?? new[] { 1.1f };
+            g.UsesStagedDetonation = times.Length > 0;
+            g.DetonationStages = times.Select(t => new CappedStickyGrenade.CSGDetonationStage { PrefabToSpawn = new[] { Host.Prefab("Stage") }, FireWhenFuseHits = t }).ToArray();
             g.UsesCapSystem = true;
             // The dummy cap is a child the tests expect to be hidden when the cap is pulled, while
             // CapPrefab spawns at CapPrefabSpawnPos.
@@ -299,6 +303,31 @@
         }
 
         [Fact]
+        public void CappedStickyGrenade_SeveralStagesFireOnceEachAsFuseReachesThem()
+        {
+            FVRViveHand hand = Host.Scene();
+            // Stages at 1.5 s and 0.5 s left, listed in the order the fuse reaches them.
+            CappedStickyGrenade g = Host.On(Capped(out CSGCapTrigger cap, new[] { 1.5f, 0.5f }));
+            cap.SimpleInteraction(hand);
+            Host.Run();
+            // One frame in, the fuse is still above both thresholds.
+            Assert.Equal("Cap", Spawns());
+            Host.Run(29);
+            // At 30 frames 1.4 s is left, past the first stage only.
+            Assert.Equal("Cap,Stage", Spawns());
+            Host.Run(30);
+            // At 60 frames 0.8 s is left. The first stage does not fire a second time and the
+            // second stage is not due yet.
+            Assert.Equal("Cap,Stage", Spawns());
+            Host.Run(20);
+            // At 80 frames 0.4 s is left, below the second threshold.
+            Assert.Equal("Cap,Stage,Stage", Spawns());
+            Host.Run(30);
+            // By 110 frames the 2 s fuse is spent and Boom follows both stages.
+            Assert.Equal("Cap,Stage,Stage,Boom", Spawns());
+        }
+
+        [Fact]
         public void CappedStickyGrenade_WithArmedEffectsOffGoesOffWithoutThem()
         {
             FVRViveHand hand = Host.Scene();
@@ -313,6 +342,25 @@
             Assert.False(g.Pfx[0].isPlaying);
             Host.Run(80);
             Assert.Equal("Cap,Stage,Boom", Spawns());
+        }
+
+        [Fact]
+        public void CappedStickyGrenade_WithoutStagesGoesFromCapStraightToExplosion()
+        {
+            FVRViveHand hand = Host.Scene();
+            // An empty stage list turns staged detonation off.
+            CappedStickyGrenade g = Host.On(Capped(out CSGCapTrigger cap, new float[0]));
+            cap.SimpleInteraction(hand);
+            Host.Run(60);
+            // At 60 frames 0.8 s is left. The default 1.1 s stage would have spawned by now, but
+            // with no stages only the cap is there.
+            Assert.Equal("Cap", Spawns());
+            // The armed particles and sound loop keep their own thresholds without stages.
+            Assert.True(g.Pfx[0].isPlaying && g.ArmedSounds.isPlaying);
+            Host.Run(50);
+            // By 110 frames the fuse is spent and Boom follows the cap directly.
+            Assert.Equal("Cap,Boom", Spawns());
+            Assert.False(g.Pfx[0].isPlaying);
         }
 
         [Fact]
